Once a file has been handed to the loader, there is no way to take it back. A caller that loses interest, for example because another model is chosen, still has every queued file loaded ahead of whatever it asks for next, and each result is still handed out, asset bundles included. Callers should be able to cancel a load, or a group of loads, by the ids they were given, whether a file is waiting or in flight, and learn whether that took effect. A cancelled load must hand out nothing; other loads, their order and the queue-empty notification stay as they are.

The loader runs one file at a time. LoadFile gives out an id, puts the id and path at the back of a Queue, and starts the LoadQueue coroutine if nothing is running. The coroutine takes the front entry, creates a WWW for it, waits, and goes on to read the content. Nothing along that path asks whether the caller still wants the file. Once an id has been issued, the load will happen and its result will be handed out.

That hurts because the loader is a single shared instance. The model proxy queues one .unity3d file per id and keeps the ids it is waiting for, while the sitemap proxy queues its own files on the same instance. If a model is abandoned halfway, a handler can ignore the late results, but the files still occupy the line in front of newer requests. Worse, the class promises an asset bundle for a .unity3d file, so an unwanted file still ends up as an opened bundle that probably nobody unloads.

The id is the natural handle for cancelling, since every caller already holds it. I want CancelLoad to take an id and return true if the load was stopped from handing out its result, and false if the id is unknown, already handed out or already cancelled. A clear-everything method would be shorter, but with several users on one instance it would let the model code throw away the sitemap. Because the model side holds a collection of ids, a second method, CancelLoads, takes a group and returns how many of them were actually cancelled.

Waiting files are the easy half, except that a Queue cannot drop an entry from the middle. I could keep the Queue and remember cancelled ids in a set that the coroutine consults on each dequeue, but then the set needs cleaning up, and an id that was never queued or is long finished would sit in it for good. A List holding the same pairs is simpler: add at the end, take index 0, remove at the found index. Taking from the front shifts the remaining entries, which is irrelevant next to the cost of loading a file.

The file in flight needs its own marker, because by then it has left the list. I add currentLoadId, set when a file is taken off the front and reset to 0 when its result is about to be handed out. Cancelling the file in flight also just sets it to 0. After the wait, the coroutine compares the marker with the key of its own file; a mismatch means the load was cancelled, and it continues with the next entry before touching the content. That placement matters, since it means no bundle is opened for a file nobody wants.

I considered disposing the WWW at the moment of cancelling, so that the next file could start at once. The coroutine is suspended on that very object, though, and pulling it away underneath the wait is not something I want to depend on. Replacing the wait with a polling loop would avoid that, but it would alter when ordinary loads resume. So a cancelled file in flight still finishes transferring and only its result is dropped. For local files that is a short wait; for a slow remote one it is a real limit, and the comment on the method should say so.

Take three loads with ids 1, 2 and 3, where 1 is in flight. Today ids 2 and 3 are both loaded whatever the caller does. With the new code, CancelLoad(2) finds the entry at index 0 of the list, removes it and returns true; when 1 is done, the next file taken is 3. A second CancelLoad(2) returns false. If instead CancelLoad(1) is called during the wait, currentLoadId goes from 1 to 0, the comparison 0 != 1 skips the content, and the loop moves on to 2.

Id 0 needs care, because the existing comment promises that an unset id never matches a load, while 0 is also my marker for nothing in flight. Without a guard, CancelLoad(0) on an idle loader would match the marker and claim success. The check therefore requires loadId to be non-zero; the list search then finds nothing, as ids start at 1, and the answer is false.

Cancelling a group that includes the file in flight is safe in any order. CancelLoads runs to its end before the coroutine can resume, so no member of the group slips into flight halfway through. A handler may also cancel waiting files while it receives a result, since the loop looks at the count again on each pass. The result being delivered at that moment can no longer be cancelled, because the marker is already 0.

The run itself ends as before: isLoading is only cleared after the loop, and OnQueueEmpty follows even if everything was cancelled, which I want the comment to state because callers may wait on it. Tests should pin down that a cancelled waiting file and a cancelled file in flight both raise no OnFileLoaded, that the remaining ids arrive in order, that OnQueueEmpty comes once for the run, and that 0, an unknown id and a finished id all return false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Loads files one after another through WWW, by URL or by bare path, and hands out each result
 /// under the id LoadFile returned: the text of the file, the asset bundle of a .unity3d file, or
-/// null when the load fails. Kept across scene loads.
+/// null when the load fails. A load that is no longer wanted can be cancelled by its id and then
+/// hands out nothing. Kept across scene loads.
 /// </summary>
 public class ExternalFileLoader : MonoBehaviour
 {
@@ -17,9 +18,12 @@
 
 	private static ExternalFileLoader _instance;
 
-	private Queue<KeyValuePair<int, string>> queue = new Queue<KeyValuePair<int, string>>();
+	// Waiting files in load order. A list, since cancelling takes files out of the middle.
+	private List<KeyValuePair<int, string>> queue = new List<KeyValuePair<int, string>>();
 	private int lastLoadId;
 	private WWW current;
+	// Id of the file in flight while its result is still wanted, otherwise 0.
+	private int currentLoadId;
 
 	/// <summary>
 	/// Created on first access, so no scene needs to hold the loader.
@@ -53,7 +57,7 @@
 	public int LoadFile(string urlOrPath)
 	{
 		lastLoadId++;
-		queue.Enqueue(new KeyValuePair<int, string>(lastLoadId, urlOrPath));
+		queue.Add(new KeyValuePair<int, string>(lastLoadId, urlOrPath));
 		if (!isLoading) {
 			isLoading = true;
 			StartCoroutine(LoadQueue());
@@ -62,16 +66,57 @@
 	}
 
 	/// <summary>
+	/// Cancels a load, so that OnFileLoaded is not raised for it. A waiting file is never read; a
+	/// file in flight still finishes its transfer before the next one starts, but its result is
+	/// dropped. Returns false when the id is unknown, or its load is already handed out or cancelled.
+	/// </summary>
+	public bool CancelLoad(int loadId)
+	{
+		// 0 is no load, but also marks that nothing is in flight.
+		if (loadId != 0 && loadId == currentLoadId) {
+			currentLoadId = 0;
+			return true;
+		}
+
+		int index = queue.FindIndex(file => file.Key == loadId);
+		if (index < 0)
+			return false;
+		queue.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels a group of loads, such as the files of one model. Returns how many were cancelled.
+	/// </summary>
+	public int CancelLoads(IEnumerable<int> loadIds)
+	{
+		int cancelled = 0;
+		foreach (int loadId in loadIds) {
+			if (CancelLoad(loadId))
+				cancelled++;
+		}
+		return cancelled;
+	}
+
+	/// <summary>
 	/// Files queued by a handler during OnFileLoaded are loaded in the same run; OnQueueEmpty is
-	/// raised once nothing is left.
+	/// raised once nothing is left, even if the remaining files were cancelled.
 	/// </summary>
 	private IEnumerator LoadQueue()
 	{
 		while (queue.Count > 0) {
-			KeyValuePair<int, string> file = queue.Dequeue();
+			KeyValuePair<int, string> file = queue[0];
+			queue.RemoveAt(0);
+			currentLoadId = file.Key;
 			// WWW needs a scheme: a bare path is read as a local file.
 			current = new WWW(file.Value.Contains("://") ? file.Value : "file://" + file.Value);
 			yield return current;
+
+			// Cancelled in flight: leave the content unread, so that no asset bundle is opened.
+			if (currentLoadId != file.Key)
+				continue;
+			// From here on the result is handed out and can no longer be cancelled.
+			currentLoadId = 0;
 
 			object content = null;
 			if (string.IsNullOrEmpty(current.error)) {
